A display adapter entry keeps every mode value only as raw report text. Anything that wants the width, height or refresh rate of the current mode, or wants to know whether the screen runs at the monitor's native resolution, has to parse the text itself. It also has to cope with a Russian locale, where the decimal separator is a comma. The entry should offer these numbers itself, and a simple "is this the native resolution" answer. They should be unknown rather than wrong when the text cannot be read, and bound views should refresh them when the mode text changes.

Today the class is a plain bag of strings. Each public property wraps a private auto-property, and its setter raises PropertyChanged under its own name. CurrentMode and NativeMode are no exception. Their comments say outright that no width, height or refresh rate is taken from them and that they are text with no parsed resolution. The report reader fills CurrentMode straight from the element's InnerText, so the only thing a view or a check can get is whatever string the report happened to contain.

That is a real gap for this class's own job. The most useful question a system-configuration screen asks about a display is whether it is running at its native resolution, and at what refresh rate. Right now every consumer would have to write its own parsing. Worse, a naive double.Parse of a refresh rate like "59.951" under a Russian culture either fails or reads the wrong number, because the comma is that culture's decimal separator. That logic belongs next to the data, and written once.

The report probably writes the current mode in a form like "1920 x 1080 (32 bit) (60Hz)", and the native mode like "2560 x 1440(p) (59.951Hz)". I do not want to bind the parsing to one exact layout. Instead I look for two independent pieces. The first is a "digits x digits" run, which gives width and height. The second is a parenthesised number directly followed by "Hz", which gives the refresh rate. Two small patterns are more forgiving than one pattern for the whole string. A "(p)" suffix, an extra "(32 bit)" group or a reordering of the parentheses does not break either of them. The "32 bit" group cannot be mistaken for either piece, because it has no "x" between numbers and no "Hz".

I hold both patterns as static readonly Regex fields in the private region, so they are built once per type rather than per read. The region's comment about private auto-properties only going through notifying wrappers stays true. These fields are not stored values, and the new getters read CurrentMode and NativeMode through their public wrappers, not through the backing auto-properties.

The new values are read-only and computed on every read. I do not store them. One alternative would be to parse in the setters and cache the numbers in more private auto-properties. That would add state that can drift from the text, and it would spread parsing into every setter. Computing on read keeps the text as the single source of truth. The cost is a regex match per binding refresh, which is negligible for a handful of adapters.

Because the values are derived, bindings need telling when their source changes. So the CurrentMode setter also raises PropertyChanged for the current width, height and refresh rate and for the native-resolution flag. The NativeMode setter raises it for the native width and height and for the same flag. The names passed must match the new property names exactly. The existing comment on CardName already warns that a mismatched string silently stops views from refreshing. The existing "CurrentMode" and "NativeMode" notifications keep their place and come first, so anyone listening for them sees the same order as before.

The parsed values are nullable: int? for dimensions, double? for the refresh rate, and bool? for the native check. Every string here can be null when its element is absent, and the report can also hold text like "Unknown". Returning 0 would look like a real measurement. Null says honestly that nothing could be read. The helpers return null for a null or empty string before calling Match, since Regex.Match throws on null. They also return null when the pattern does not match or when TryParse fails, for example on a digit run too long for an int.

Number parsing uses CultureInfo.InvariantCulture explicitly. Dimensions use NumberStyles.None, because the match is digits only. The refresh rate uses NumberStyles.AllowDecimalPoint, so "59.951" becomes 59.951 regardless of the thread culture. That is the locale issue a hand-rolled consumer would most likely get wrong in this application.

The native-resolution flag compares width and height only, not refresh rate. A monitor reporting 59.951 Hz natively while the mode says 60 Hz is, for practical purposes, the same mode, and comparing the doubles exactly would report a false mismatch. If either side lacks a readable resolution the flag is null, not false, so an unknown state is never shown as a misconfiguration. I read each of the four values into a local once, so each is parsed once per evaluation of the flag.

Take a concrete pair. With CurrentMode "1920 x 1080 (32 bit) (60Hz)" and NativeMode "2560 x 1440(p) (59.951Hz)", the present class offers only those two strings. After the change the current width is 1920, the current height 1080 and the current refresh rate 60. The native width and height are 2560 and 1440, and the native-resolution flag is false. With NativeMode "1920 x 1080(p) (60.000Hz)" the flag becomes true. If CurrentMode is null or "Unknown", all three current values and the flag are null, and the native values are still filled from NativeMode.

The parsing helpers live in their own private region at the end of the class, after a new public region for the derived values. This way the existing public region still holds only the report-field wrappers. The ParseModeDimension helper takes the group number, so width and height share one method rather than two near-copies.

Several comments become false and need mending. The file header says the class holds one string property per report field. That remains true, but it now also needs to mention the read-only parsed values and when they are null. The CurrentMode comment claiming nothing is extracted, and the NativeMode comment calling it text with no parsed resolution, both get rewritten. MonitorMaxRes stays unparsed, and the NativeMode comment says so. No existing property, name or notification changes, so the report reader's assignments compile and behave as before. The new usings for System.Globalization and System.Text.RegularExpressions are both standard library.

A test should pin down the two example pairs above, including the decimal refresh rate under a ru-RU current culture. It should check that null, empty and "Unknown" mode text yields nulls without throwing, and that the native flag is null when only one side is readable. It should also check that assigning CurrentMode raises change notifications for the derived current values and the flag, and that assigning NativeMode raises them for the native values and the flag.

@@ -2,8 +2,13 @@
  * Holds one display adapter entry as text, one string property per report field, and each setter
  * notifies through ViewModelNotify. DxDiagManager.GetDisplayDevices fills every property from the
  * same-named child element of a DisplayDevice node in the dxdiag XML report, so a property stays
- * null when its element is absent.
+ * null when its element is absent. Read-only numeric values for the current and native modes are
+ * parsed from the CurrentMode and NativeMode text on each read and are null when that text holds
+ * no readable resolution.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace TalnoNor.Model.SystemConfig
 {
     /// <summary>
@@ -68,6 +73,18 @@
         private string d3DStatus { get; set; }
 
         private string aGPStatus { get; set; }
+
+        /// <summary>
+        /// Разрешение в тексте режима: ширина, "x" и высота, например "1920 x 1080"
+        /// </summary>
+        private static readonly Regex resolutionPattern =
+            new Regex(@"(\d+)\s*x\s*(\d+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Частота обновления в скобках перед "Hz", например "(60Hz)" или "(59.951Hz)"
+        /// </summary>
+        private static readonly Regex refreshRatePattern =
+            new Regex(@"\((\d+(?:\.\d+)?)\s*Hz\)", RegexOptions.IgnoreCase);
         #endregion
         
         #region Public Поля
@@ -166,12 +183,17 @@
         /// </summary>
         public string CurrentMode
         {
-            // Stored as reported; no width, height or refresh rate is extracted from it.
+            // Stored as reported; CurrentWidth, CurrentHeight and CurrentRefreshRate read their
+            // numbers from this text, so the setter also notifies them and IsNativeResolution.
             get { return this.currentMode; }
             set
             {
                 this.currentMode = value;
                 RaisePropertyChanged("CurrentMode");
+                RaisePropertyChanged("CurrentWidth");
+                RaisePropertyChanged("CurrentHeight");
+                RaisePropertyChanged("CurrentRefreshRate");
+                RaisePropertyChanged("IsNativeResolution");
             }
         }
 
@@ -221,12 +243,16 @@
         /// </summary>
         public string NativeMode
         {
-            // Like CurrentMode and MonitorMaxRes, this is text with no parsed resolution.
+            // Stored as text like CurrentMode; NativeWidth and NativeHeight read the resolution
+            // from it, while MonitorMaxRes stays unparsed.
             get { return this.nativeMode; }
             set
             {
                 this.nativeMode = value;
                 RaisePropertyChanged("NativeMode");
+                RaisePropertyChanged("NativeWidth");
+                RaisePropertyChanged("NativeHeight");
+                RaisePropertyChanged("IsNativeResolution");
             }
         }
 
@@ -434,5 +460,116 @@
             }
         }
         #endregion
+
+        #region Public Разобранные режимы
+
+        /// <summary>
+        /// Ширина текущего разрешения в пикселях
+        /// </summary>
+        public int? CurrentWidth
+        {
+            // Read from CurrentMode on each access; null when the text has no "width x height" part.
+            get { return ParseModeDimension(this.CurrentMode, 1); }
+        }
+
+        /// <summary>
+        /// Высота текущего разрешения в пикселях
+        /// </summary>
+        public int? CurrentHeight
+        {
+            get { return ParseModeDimension(this.CurrentMode, 2); }
+        }
+
+        /// <summary>
+        /// Частота обновления текущего режима в герцах
+        /// </summary>
+        public double? CurrentRefreshRate
+        {
+            get { return ParseModeRefreshRate(this.CurrentMode); }
+        }
+
+        /// <summary>
+        /// Ширина родного разрешения в пикселях
+        /// </summary>
+        public int? NativeWidth
+        {
+            get { return ParseModeDimension(this.NativeMode, 1); }
+        }
+
+        /// <summary>
+        /// Высота родного разрешения в пикселях
+        /// </summary>
+        public int? NativeHeight
+        {
+            get { return ParseModeDimension(this.NativeMode, 2); }
+        }
+
+        /// <summary>
+        /// Признак - текущее разрешение совпадает с родным
+        /// </summary>
+        public bool? IsNativeResolution
+        {
+            // Null when either mode lacks a readable resolution, so an unknown state is not shown
+            // as a mismatch. Refresh rate is not compared.
+            get
+            {
+                var currentWidth = this.CurrentWidth;
+                var currentHeight = this.CurrentHeight;
+                var nativeWidth = this.NativeWidth;
+                var nativeHeight = this.NativeHeight;
+                if (currentWidth == null || currentHeight == null || nativeWidth == null || nativeHeight == null)
+                {
+                    return null;
+                }
+
+                return currentWidth == nativeWidth && currentHeight == nativeHeight;
+            }
+        }
+        #endregion
+
+        #region Private методы разбора
+
+        /// <summary>
+        /// Возвращает ширину (group = 1) или высоту (group = 2) из текста режима
+        /// </summary>
+        private static int? ParseModeDimension(string mode, int group)
+        {
+            if (string.IsNullOrEmpty(mode))
+            {
+                return null;
+            }
+
+            var match = resolutionPattern.Match(mode);
+            int value;
+            if (!match.Success
+                || !int.TryParse(match.Groups[group].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Возвращает частоту обновления в герцах из текста режима, независимо от культуры потока
+        /// </summary>
+        private static double? ParseModeRefreshRate(string mode)
+        {
+            if (string.IsNullOrEmpty(mode))
+            {
+                return null;
+            }
+
+            var match = refreshRatePattern.Match(mode);
+            double value;
+            if (!match.Success
+                || !double.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
